Clicks on the discrepancy button in the quantity pre-priced combination list can only go to the hosting Context, which must implement the click interface. Let a screen optionally supply its own click handler for these rows, so it can react itself. Existing screens must keep working unchanged.

The adapter has one constructor, taking a Context, and GetView wires each button by casting that Context to View.IOnClickListener. The Context therefore does two jobs: it is handed to the base class, and it is also the only possible receiver of clicks. A fragment that wants to handle a click has to route it through its activity, and a host that does not implement the interface fails on the cast while a row is being bound.

I want the receiver to be a separate, optional choice made when the adapter is built. A settable property would also work, but it could change after some rows are already bound, leaving recycled and fresh rows with different receivers. A second constructor with a readonly field avoids that. The one-argument constructor stays and delegates with null, because FlexiblePrePricedDeliveryPage and FlexiblePrePricedQuantityPageBase both build the adapter from ParentFragment.Activity alone.

With an activity that implements the interface and no listener, the button gets the activity both today and afterwards. With a Context that does not implement it, today's cast throws InvalidCastException; with a listener supplied, the null-coalescing expression picks the listener and never evaluates the cast. If no listener is supplied for such a Context, the cast still throws as it does now. I keep that on purpose, since silently dropping clicks would hide a wiring mistake. An explicit null listener means the same as leaving it out.

The class comment says clicks go to the Context, which would become only half true, so it has to describe the fallback as well. The tag holder is untouched, so a supplied handler can read the combination from the clicked view just as the activity can. Tests should pin down three cases: a supplied listener receives the click even when the Context also implements the interface, a supplied listener works with a plain Context, and the one-argument form still reaches the Context.

@@ -2,8 +2,9 @@
  * Renders one row per container type and material combination for quantity pre-priced work,
  * showing container, material and completed quantity. Rows come from the base class's
  * ContainerJobCombinations. Each row's button is enabled unless the base marks the adapter
- * read-only. The button carries its combination in a tag holder and sends clicks to the Context,
- * which must implement View.IOnClickListener because the cast otherwise throws.
+ * read-only. The button carries its combination in a tag holder and sends clicks to the listener
+ * given at construction. Without one they go to the Context, which must then implement
+ * View.IOnClickListener because the cast otherwise throws.
  */
 using Android.Content;
 using Android.Views;
@@ -15,7 +16,16 @@
     using View = global::Android.Views.View;
     public class QuantityPrePricedContainerTypeMaterialCombinationAdapter : ContainerTypeMaterialCombinationAdapter
     {
-        public QuantityPrePricedContainerTypeMaterialCombinationAdapter(Context context) : base(context) { }
+        // Receives the button clicks; null means the Context receives them.
+        private readonly View.IOnClickListener _actionListener;
+
+        public QuantityPrePricedContainerTypeMaterialCombinationAdapter(Context context) : this(context, null) { }
+
+        public QuantityPrePricedContainerTypeMaterialCombinationAdapter(Context context, View.IOnClickListener actionListener)
+            : base(context)
+        {
+            _actionListener = actionListener;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -51,7 +61,8 @@
                         Data = ContainerJobCombinations[position]
                     });
 
-                actionButton.SetOnClickListener((View.IOnClickListener)Context);
+                // The Context is only cast when no listener was supplied.
+                actionButton.SetOnClickListener(_actionListener ?? (View.IOnClickListener)Context);
             }
 
             return convertView;
